The bullets of this spread never finish on their own. Once a group is released, all of its bullets keep moving, being drawn and being registered for collision on every frame, however far they have flown, unless something marks them as cleared. The pattern also never reaches its finished state, so every later frame walks all seven groups again. Bullets that have travelled well beyond the play area should drop out for good, and the pattern should go quiet once every group is released and spent. Spawning, movement and look near the boss must stay as they are, and Init must start it afresh.

Draw releases group i when fTimes passes itv times i, puts its bullets at one point near the boss, and from the next frame on adds the direction entry times the group speed to each position. The only thing that stops a bullet is its IsStorm entry. Nothing in that loop looks at where the bullet has got to, so a bullet that nobody clears goes on forever, and each step ends in DrawBullets, which according to the header comment both draws and registers for collision.

The second half of the problem is IsOver. Draw returns at once when it is true, and Init puts it back to false, so the idea of a finished pattern is clearly there. But Draw itself never sets it to true. With BGNum at 7 and BNum at 32 that means 224 bullets are stepped, drawn and registered on every frame after the last release, including long after the last one can matter to the player.

So I need two things: a rule for when a single bullet is spent, and a rule for when the whole pattern is. The second follows from the first. A group is over when a pass over it finds no bullet that is neither cleared nor far away, and the pattern is over when all seven groups are.

For the single bullet, a screen rectangle would be the obvious test, but nothing in this code says where the play area begins or ends, and I don't want to guess at edges. What the code does know is the point where a group is released. Every bullet moves in a fixed direction from there, so its distance from that point only grows, and a limit on that distance is a safe one-way test. I keep the release point per group, because the boss may have moved on by the time the bullets are far out, and measuring from its current position could retire a bullet early or late.

Counting travel per group instead, by summing speed times Cfg.ItvPlus, would be cheaper, but it is only right if all the direction entries have the same length. The table name suggests an ellipse, so they probably don't. Measuring each bullet's real distance avoids depending on that. I compare squared distances, so there is no square root per bullet.

The limit has to be generous, since retiring a bullet that can still be seen would be worse than keeping it a little too long. I take 2400 times Res.W. The diagonal of a 1920 by 1080 area is about 2203, so even a bullet crossing such an area from corner to corner leaves it first. Whether the play area at a Res.W of 1 is really no larger than that still has to be checked, and the constant is the one place to change if it is.

I considered simply setting IsStorm for far bullets, which would reuse the existing skip. That array is public, though, and other code probably takes a true entry to mean that the bullet was wiped by a storm. Mixing the two meanings could upset a count or an effect elsewhere, so far bullets get their own private record and IsStorm is only ever read here. Pos2 stays public as well, and a retired bullet just keeps its last position beyond the limit.

Take a Res.W of 1, a Cfg.ItvPlus of 0.5, a group speed of 120, a release at X 100 and a direction entry of (1, 0). Each frame moves the bullet by 60. After 40 moves it is at 2500, exactly 2400 from the start, and it is still drawn, because the test is strictly greater than. On the 41st move it reaches 2560, a distance of 2460. Today it is drawn and registered there and on every frame after; with the new rule it is marked as far before DrawBullets is reached and is never touched again.

Release timing needs care, because a group that is still waiting must not count as finished. The last group waits for fTimes to exceed 83.6 times 6, which is 501.6. If the boss reaches zero health while fTimes is 300, groups 0 to 3 are out and 4 to 6 are still held, and the clock stands still for as long as _isHp0 is true. The released groups can end one by one, but the count stops at four, so IsOver stays false and the remaining groups come out normally if the clock ever resumes. In the meantime those three cost one comparison each.

A storm that clears a whole released group leaves nothing to step, so the next pass finds no bullet left and closes the group. The same holds for a group whose entries are all set before its release: nothing is drawn for it today either. The one assumption is that nobody turns an IsStorm entry back to false in the middle of a run; Init is the place where that array is renewed, so I think that is sound, but it deserves a quick search.

The first frame of a group keeps its present behaviour: the bullets are placed but not drawn, and they start moving on the following frame. Placement has to count as a bullet being left, otherwise a group would close in the very frame it appears. Init must renew the far record and the group states along with IsStorm, or a second run would start with every group already closed. The release points need no reset, since each release overwrites its own.

A test should pin the boundary above, with the bullet live at exactly 2400 and gone beyond it, and should check that IsStorm stays false for a bullet that only flew away. It should also hold the health flag true with some groups unreleased and see that the pattern stays open, and then run it to the end, call Init and see group 0 appear again on the first Draw.

@@ -3,7 +3,8 @@
  * spawn offset, speed and pattern row. Draw releases group i once fTimes passes itv*i and places
  * all 32 of its bullets at the offset spawn point on that first frame. From then on, each frame
  * moves bullet j along entry j of the chosen Cir.Elps10_12_0032 row, draws it and registers it for
- * collision until its IsStorm entry is set.
+ * collision until its IsStorm entry is set or it is far from the point its group was released at.
+ * Once every group has been released and has no bullet left, Draw does nothing until the next Init.
  */
 using RalriNix._06_Eny._4Boss.G4.B1;
 using ContentSys;
@@ -18,6 +19,9 @@
         static int BGNum = 7;
         static int BNum = 32;
         float itv = 83.6f;
+        /// <summary>
+        /// Set by Draw once all groups are over; only Init clears it again.
+        /// </summary>
         bool IsOver = false;
         /// <summary>
         /// Starts at 20, which is above itv*0, so group 0 is released on the first Draw; group 1
@@ -38,6 +42,16 @@
         public Vector2[,] Pos2;
         public bool[,] IsStorm;
 
+        /// <summary>
+        /// Distance from the release point, before scaling by Res.W, past which a bullet is dropped.
+        /// It is meant to be longer than the diagonal of the play area.
+        /// </summary>
+        const float FarDist = 2400f;
+        Vector2[] SttPos;
+        // Kept apart from IsStorm, which is public and stands for bullets cleared from outside.
+        bool[,] IsFar;
+        bool[] IsGroupOver;
+
         public BossBltMov1_2()
         {
             fSttRadius_New = new float[BGNum];
@@ -49,6 +63,10 @@
             spdPrm = new float[BGNum];
             ranRo = new int[BGNum];
             ranColor = new int[BGNum];
+
+            SttPos = new Vector2[BGNum];
+            IsFar = new bool[BGNum, BNum];
+            IsGroupOver = new bool[BGNum];
         }
 
         /// <summary>
@@ -62,6 +80,8 @@
             IsOver = false;
             fTimes = 20f;
             fRo = 0f;
+            IsFar = new bool[BGNum, BNum];
+            IsGroupOver = new bool[BGNum];
             for (int i = 0; i < BGNum; i++)
             {
                 fSttRadius_New[i] = 0f;
@@ -80,32 +100,55 @@
             if (IsOver) return;
             if (_isHp0 == false) fTimes += (Cfg.ItvPlus / Res.W) * spd;
 
+            int overNum = 0;
             for (int i = 0; i < BGNum; i++)
             {
-                if (fTimes > itv * i)
+                if (IsGroupOver[i] == false && fTimes > itv * i) DrawGroup(i, _enyPos);
+                if (IsGroupOver[i]) overNum++;
+            }
+
+            // A group still waiting for its release is not over, so it keeps the pattern open.
+            if (overNum == BGNum) IsOver = true;
+        }
+
+        /// <summary>
+        /// Places or moves the bullets of one released group, and marks the group as over when none
+        /// of them is left.
+        /// </summary>
+        void DrawGroup(int i, Vector2 _enyPos)
+        {
+            float far = FarDist * Res.W;
+            bool isAnyLeft = false;
+
+            for (int j = 0; j < BNum; j++)
+            {
+                if (IsStorm[i, j] || IsFar[i, j]) continue;
+
+                // All 32 bullets of a group are placed at the same point in the same
+                // frame; after that each one moves by its own entry j of the row.
+                if (Pos2[i, j].X == 9999f)
                 {
-                    for (int j = 0; j < BNum; j++)
-                    {
-                        if (IsStorm[i, j] == false)
-                        {
-                            // All 32 bullets of a group are placed at the same point in the same
-                            // frame; after that each one moves by its own entry j of the row.
-                            if (Pos2[i, j].X == 9999f)
-                            {
-                                Pos2[i, j].X = _enyPos.X + fAmendX[i];
-                                Pos2[i, j].Y = _enyPos.Y + fAmendY[i];
-                            }
-                            else
-                            {
-                                Pos2[i, j].X += Cir.Elps10_12_0032[ranRo[i]][j].X * spdPrm[i] * Cfg.ItvPlus;
-                                Pos2[i, j].Y += Cir.Elps10_12_0032[ranRo[i]][j].Y * spdPrm[i] * Cfg.ItvPlus;
+                    Pos2[i, j].X = _enyPos.X + fAmendX[i];
+                    Pos2[i, j].Y = _enyPos.Y + fAmendY[i];
+                    SttPos[i] = Pos2[i, j];
+                    isAnyLeft = true;
+                    continue;
+                }
 
-                                DrawBullets(Pos2[i, j], ContentCtrl.Ctt2DPrmDefine.TexTable1_Rhombus_Rec[ranColor[i]]);
-                            }
-                        }
-                    }
+                Pos2[i, j].X += Cir.Elps10_12_0032[ranRo[i]][j].X * spdPrm[i] * Cfg.ItvPlus;
+                Pos2[i, j].Y += Cir.Elps10_12_0032[ranRo[i]][j].Y * spdPrm[i] * Cfg.ItvPlus;
+
+                if (Vector2.DistanceSquared(Pos2[i, j], SttPos[i]) > far * far)
+                {
+                    IsFar[i, j] = true;
+                    continue;
                 }
+
+                isAnyLeft = true;
+                DrawBullets(Pos2[i, j], ContentCtrl.Ctt2DPrmDefine.TexTable1_Rhombus_Rec[ranColor[i]]);
             }
+
+            if (isAnyLeft == false) IsGroupOver[i] = true;
         }
 
         void DrawBullets(Vector2 _pos, Rectangle _rec)
